Every student seeded with grades gets the same three Moodle grade items, and the tests never give two students grades in the same edition. Because of that, nothing checks that each student's grades come from their own Moodle report. A handler that picks up the wrong student's report, or the first one it finds, would still pass.

The seeding helper should let a test give a student different grade items. There should also be cases where two graded students share an edition, for the signed-in listing and for the course listing, so that any mix-up fails.

The seeding helper `Student` takes a user name, an edition, a stored total, a `withGrades` flag and an optional `estado`. When `withGrades` is true it creates a Moodle user through the application's Moodle service. It then calls `F.Moodle.SetGradeItems(dpi, edition.Id, JsonNode.Parse(Items).AsArray())`, so every graded student gets exactly the `Items` constant: "80,00" for Actividades, "90,00" for the certification evaluation and "85.00" for the course total. The file header and the comment above the helper both describe it that way.

The weakness is in the test cases rather than the helper. In `ListStudentsGrade_reads_the_view_and_the_Moodle_totals`, `PDFStudentsGrade_renders_the_course_students_and_grades` and `GetSelectedGrades_reads_the_Moodle_grades_of_the_selection`, only Ana has grades and Luis has none. In the `Grades` tests each case seeds only one student. So "80,00" and "90,00" can only ever belong to one person.

A handler that looks up grades by edition alone would still pass. So would one that reuses the first Moodle report it fetched for every row, or signs in as the wrong user. Each of these would show Ana's values wherever grades appear. The fake keys items by DPI and edition id, so it can tell students apart, but no test asks it to.

I want a second, clearly different set of grade items that a test can give to one student. I considered calling `F.Moodle.SetGradeItems` again after seeding, as `Grades_keeps_a_course_whose_detailed_report_mentions_an_error` already does. That repeats the JSON parsing and the DPI and edition plumbing in each test. A better option is an optional `items` parameter on `Student`, defaulting to `Items`. `Items` is a `const`, so it is a legal default value. The parameter goes after `estado`, so the existing positional call `Student("pedro", edition, 99m, false, 0)` still binds as before. Existing callers get the same items they get today.

The second set is a new constant, `OtherItems`. It has the same three items, with "60,00", "70,00" and a course item of "65.00" with `graderaw` 65. These values appear nowhere in `Items`, so a mix-up in either direction shows up in the assertions. It keeps the comma in the category grades and the dot in the course grade, like `Items`. That way it also checks that `gradeformatted` is copied through unchanged. I put it next to `Items` with a short doc comment.

The first new case gives Ana `Items` and Luis `OtherItems` in the same edition, then signs in as Luis and sends `Grades.Query`. The handler probably finds the Moodle user for the signed-in persona, so it should return one grade for the edition carrying "65.00", "60,00" and "70,00". Today's code already seeds Luis, but never with grades. If Luis were seeded with `Items`, a handler reading Ana's report would return "85.00", "80,00" and "90,00" for Luis, and no test would notice. With `OtherItems` the same bug fails the tuple assertion.

I leave out `Certificacion`, `Solicitado` and `urlDoc` for Luis. No agreement, request or diploma is seeded for him, and the handler's defaults for those fields are covered nowhere else in the file.

The second case sends `ListStudentsGrade.Query` for an edition where Ana has stored total 85.5m with `Items` and Luis has 65m with `OtherItems`. Each row is matched by `Dpi` with `Single`, not by index. Order is already pinned by the existing listing test, so this case doesn't need to depend on it.

For Ana I expect `85.5m.ToString("N2")`, "80,00" and "90,00". For Luis I expect `65m.ToString("N2")`, "60,00" and "70,00". `Grade` comes from the stored total formatted with `ToString("N2")`, so it is built the same culture-neutral way as in the existing test. The category grades come from each student's own Moodle items. A handler that mixed up reports would put "80,00" on Luis's row and fail.

I won't assert a `Status` for a 65 total anywhere. The file only shows "Aprobado" for 85 and "Pendiente" for a student unknown to Moodle. The pass threshold is not evident here, so I keep the new cases to values the seeding fixes directly.

Besides the two tests, the comments need updating. The header says `Student` gives a user "the three grade items in `Items`", and the comment above the helper says it holds "these grade items". Both become false once a test can pass its own items, so both now mention the default and the override. The comment above the `SetGradeItems` call about DPI and edition scoping stays true. No existing assertion changes or loosens, and the new cases only add checks.

@@ -1,7 +1,8 @@
 /*
  * Tests the grade queries and exports against seeded editions, students and a fake Moodle service
  * reached through `F.Moodle`. `Edition` and `Student` seed the shared data. `Student` can also
- * register a Moodle user and give it the three grade items in `Items`. Tests that need a session
+ * register a Moodle user and give it three grade items, `Items` unless the test passes another
+ * set such as `OtherItems`. Tests that need a session
  * call `F.SignIn` before `F.Send`. `PdfText` pulls the shown strings out of a rendered PDF so the
  * PDF test can search them as plain text.
  */
@@ -32,6 +33,15 @@
             "{\"itemname\":\"Evaluación de certificación\",\"itemtype\":\"category\",\"gradeformatted\":\"90,00\"}," +
             "{\"itemname\":null,\"itemtype\":\"course\",\"gradeformatted\":\"85.00\",\"graderaw\":85}]";
 
+        /// <summary>
+        /// The same three items with values that differ from every value in `Items`, for a second
+        /// graded student, so that a grade read from the wrong student's report shows up.
+        /// </summary>
+        private const string OtherItems =
+            "[{\"itemname\":\"Actividades\",\"itemtype\":\"category\",\"gradeformatted\":\"60,00\"}," +
+            "{\"itemname\":\"Evaluación de certificación\",\"itemtype\":\"category\",\"gradeformatted\":\"70,00\"}," +
+            "{\"itemname\":null,\"itemtype\":\"course\",\"gradeformatted\":\"65.00\",\"graderaw\":65}]";
+
         public GradesTests(BackendFixture fixture) : base(fixture)
         {
         }
@@ -45,8 +55,9 @@
             return edition;
         }
 
-        // A student enrolled in the edition; with grades, also a Moodle user holding these grade items.
-        private async Task<(AppUser User, SGPersona Persona, CATInscripciones Inscripcion)> Student(string userName, CATEdiciones edition, decimal total, bool withGrades, int estado = 1)
+        // A student enrolled in the edition; with grades, also a Moodle user holding `items`,
+        // which are the shared `Items` unless the test passes its own.
+        private async Task<(AppUser User, SGPersona Persona, CATInscripciones Inscripcion)> Student(string userName, CATEdiciones edition, decimal total, bool withGrades, int estado = 1, string items = Items)
         {
             // Each student gets a fresh DPI, which ties together the user, the persona and the
             // Moodle grade items.
@@ -66,7 +77,7 @@
                 await moodle.CreateMoodleUser(persona, "Clave.1234");
                 // The grade items are registered under this DPI and edition id, so only this
                 // student's report in this edition returns them.
-                F.Moodle.SetGradeItems(dpi, edition.Id, JsonNode.Parse(Items).AsArray());
+                F.Moodle.SetGradeItems(dpi, edition.Id, JsonNode.Parse(items).AsArray());
             }
             return (user, persona, inscripcion);
         }
@@ -138,6 +149,23 @@
         }
 
         [Fact]
+        public async Task Grades_shows_the_signed_in_students_own_Moodle_grades()
+        {
+            var edition = await Edition();
+            await Student("ana", edition, 85m, true);
+            // Luis holds a second set of grade items in the same edition, so a grade taken from
+            // Ana's report would show up as one of her values.
+            await Student("luis", edition, 65m, true, items: OtherItems);
+            F.SignIn("luis");
+
+            var result = await F.Send(new Grades.Query());
+
+            Assert.True(result.IsSuccess, result.Error);
+            var grade = Assert.Single(result.Value);
+            Assert.Equal((edition.Id, "65.00", "60,00", "70,00"), (grade.EdicionId, grade.Nota, grade.NotaActividades, grade.NotaCertificacion));
+        }
+
+        [Fact]
         public async Task ListStudentsGrade_reads_the_view_and_the_Moodle_totals()
         {
             var edition = await Edition();
@@ -160,6 +188,23 @@
             Assert.Equal(("80,00", "90,00"), (first.NotaActividades, first.NotaCertificacion));
             // A student unknown to Moodle keeps "-".
             Assert.Equal((70m.ToString("N2"), "-", "-"), (result.Value[1].Grade, result.Value[1].NotaActividades, result.Value[1].NotaCertificacion));
+        }
+
+        [Fact]
+        public async Task ListStudentsGrade_gives_each_student_their_own_Moodle_grades()
+        {
+            var edition = await Edition();
+            var ana = await Student("ana", edition, 85.5m, true);
+            var luis = await Student("luis", edition, 65m, true, items: OtherItems);
+
+            var result = await F.Send(new ListStudentsGrade.Query { CourseId = edition.Id });
+
+            Assert.True(result.IsSuccess);
+            // Rows are matched by DPI, so this case does not depend on the listing order.
+            var first = result.Value.Single(s => s.Dpi == ana.Persona.DPI);
+            Assert.Equal((85.5m.ToString("N2"), "80,00", "90,00"), (first.Grade, first.NotaActividades, first.NotaCertificacion));
+            var second = result.Value.Single(s => s.Dpi == luis.Persona.DPI);
+            Assert.Equal((65m.ToString("N2"), "60,00", "70,00"), (second.Grade, second.NotaActividades, second.NotaCertificacion));
         }
 
         [Fact]
